In the welfare panel, a reward that can be claimed right now can sit below rewards that are not available yet, so players have to hunt for it. List every claimable reward at the top, and otherwise keep today's order.

When both kinds of reward are still open, the panel puts the first unclaimed time entry and the first unclaimed login entry at the top, then the rest, then the claimed ones. Nothing in that order looks at whether an unclaimed entry can actually be collected. The row loop reads "Get" only to hand it to `Init`, after the position is already fixed. A "Get" of "1" is what marks an entry as ready: a row resets `SevenInterface.m_isEffect` and calls `ReLoad`, which probably happens once a reward has been taken.

Take time entries T1 with "Get" 0 and T2 with "Get" 1, and login entries L1 with 0 and L2 with 1. Today the rows come out as T1, L1, T2, L2, so both collectable rewards sit under two that are not ready. With the new step they come out as T2, L2, T1, L1. If no entry has "Get" equal to "1", the list comes out exactly as it went in.

I could sort the time and login lists separately before they are merged, but the merge takes one entry of each kind first. A ready T2 and T3 with only an unready L1 would then give T2, L1, T3, which still splits the ready ones. Working once on the finished `datas` list avoids that and covers every way the list can be filled. I split it into two lists and join them instead of calling `List.Sort`, because that sort is not stable and could shuffle entries that compare equal. The comment on the both-remain case has to say that it describes the order before this step.

An entry may lack "Get", so the check asks `Contains` first and such an entry stays among the others, in line with the row loop treating it as 0. Row names and the index given to `Init` follow the new positions; whether `ActionAwardInfoEx` gives the first rows special treatment still has to be checked. A test should pin down the mixed example above, an entry without "Get", and a list with nothing claimable that keeps its order.

@@ -158,7 +158,8 @@
 				datas.Add(loginClaimed[j]);
 			}
 		} else if(timeAllClaimed == false && loginAllClaimed == false) {
-			// Both remain: the first unclaimed of each kind leads, then the rest. With time [T1,
+			// Both remain: the first unclaimed of each kind leads, then the rest. This is the order
+			// before `ClaimableFirst` moves claimable entries to the top. With time [T1,
 			// T2] and login [L1, L2] unclaimed, the order is T1, L1, T2, L2, then claimed time and
 			// claimed login.
 			datas.Add(timeUnclaimed[0]);
@@ -186,6 +187,7 @@
 
 
 		i = 0;
+		datas = ClaimableFirst(datas);
 		m_objAwardsInfo = new GameObject[datas.Count];
 		
 		for (; i < datas.Count; i++) {
@@ -206,6 +208,24 @@
 		m_objGrid.Reposition ();
 	}
 	/// <summary>
+	/// Returns the entries with the claimable ones ("Get" equal to "1") first. The order inside
+	/// both groups stays as it was.
+	/// </summary>
+	private List<JsonData> ClaimableFirst(List<JsonData> entries) {
+		List<JsonData> sorted = new List<JsonData>();
+		List<JsonData> others = new List<JsonData>();
+		for(int j = 0; j < entries.Count; j++) {
+			if(entries[j].Contains("Get") && entries[j]["Get"].ToString() == "1") {
+				sorted.Add(entries[j]);
+			} else {
+				others.Add(entries[j]);
+			}
+		}
+		sorted.AddRange(others);
+		return sorted;
+	}
+
+	/// <summary>
 	/// Like the other navigation handlers, it closes this panel with Backward before opening the
 	/// next layer.
 	/// </summary>
